The suit texture tests check where a texture is found and that the embedded copy is written, but not that Ensure leaves alone what is already there. A user who repaints the written copy, or who has a texture in another mod's moresuits folder, must not have it overwritten. Nor does anything check that a texture for a different suit is ignored, that a second run over an existing copy changes nothing, or that a failed write leaves the blocking file as it was. These cases should be pinned down so that regressions in the lookup or write path show up.

Today the tests drive SuitTexture.Ensure with the dll path under root/FleetwaySkin, the suit name "Fleetway" and a resource name. The first test copies the embedded "FleetwaySkin.suit.png" stream into a MemoryStream inline and compares it with the written Fleetway.png. The second test puts a Fleetway.png beside the dll and then one in plugins/Other/moresuits, and only checks file counts and that Mine is not created. It never reads the contents back, so a version of Ensure that overwrote the user's file with the embedded bytes would still pass, because the file count stays at one.

That is the main gap. The whole point of finding the texture first is to leave the user's own texture alone. So I want the existing case to check that "mine" is still the content beside the dll after Ensure, and that "other" is still the content in the other moresuits folder. Both are checks added to an existing test. Nothing is loosened.

The second gap is idempotency. Every start of the game calls Ensure again, and after the first run the copy Ensure wrote sits beside the dll. The second run should find it and not touch it. Comparing bytes alone can't show this, because a rewrite produces identical bytes. Comparing timestamps taken right after the first write is flaky, because a fast rewrite can land on the same tick. So I set the written file's last write time to a fixed date, 2000-01-01 UTC. I run Ensure again and check that the time is still exactly that date, that the bytes still equal the embedded resource, and that Mine still holds a single file. Under the current code I expect the stamp to stay 2000-01-01. A regression that rewrites would move it to the present.

The third gap is matching by name. The scan should look for the suit's own file, not for any png in a moresuits folder. A new test puts Sonic.png in plugins/Other/moresuits and runs Ensure. Under the expected behaviour, Mine then holds Fleetway.png with the embedded bytes, and the other folder still holds only its one file. If the scan were too loose, Mine would not exist and ReadAllBytes would throw, so the test fails loudly rather than quietly.

The last test makes moresuits a file so the folder can't be created, and today it only checks that nothing throws. Ensure might delete or overwrite the blocking file to get its folder. I check that a file still exists at that path, which is the Mine path, and that its text is still empty. That pins down that a failed write does not spoil what was there.

Because three tests now need the embedded bytes, I pull the MemoryStream copying into a static helper, Embedded, next to the Ensure helper. The first test then compares against Embedded() instead of its local stream, with the same check. I keep the resource name fixed inside the helper. The only other resource these tests use is the deliberately missing one, and it is never read.

I considered also testing a Fleetway.png sitting in a plugins folder that is not named moresuits. I leave that out. Whether the scan should count it depends on how SuitTexture walks the tree, which probably matches what MoreSuits loads, and I would rather not pin down a behaviour I'm only inferring. The same goes for case differences in the file name.

All new code uses only what the file already calls, plus File.ReadAllText, File.SetLastWriteTimeUtc, File.GetLastWriteTimeUtc, DateTime and DateTimeKind from System and System.IO, both already imported. Names, the Dispose cleanup and the existing assertions stay as they are. The header comment still describes the file: where the texture is found, when the copy is written, and failures.

@@ -22,6 +22,13 @@
     void Ensure(string resource = "FleetwaySkin.suit.png") =>
         SuitTexture.Ensure(Path.Combine(root, "FleetwaySkin", "FleetwaySkin.dll"), "Fleetway", resource, new ManualLogSource("test"));
 
+    static byte[] Embedded()
+    {
+        var embedded = new MemoryStream();
+        typeof(Plugin).Assembly.GetManifestResourceStream("FleetwaySkin.suit.png").CopyTo(embedded);
+        return embedded.ToArray();
+    }
+
     public void Dispose()
     {
         Paths.PluginPath = null;
@@ -32,9 +39,20 @@
     public void WithNoTextureTheEmbeddedCopyIsWrittenBesideTheDll()
     {
         Ensure();
-        var embedded = new MemoryStream();
-        typeof(Plugin).Assembly.GetManifestResourceStream("FleetwaySkin.suit.png").CopyTo(embedded);
-        Assert.Equal(embedded.ToArray(), File.ReadAllBytes(Path.Combine(Mine, "Fleetway.png")));
+        Assert.Equal(Embedded(), File.ReadAllBytes(Path.Combine(Mine, "Fleetway.png")));
+        Assert.Single(Directory.GetFiles(Mine));
+    }
+
+    [Fact]
+    public void EnsuringAgainLeavesTheWrittenCopyAlone()
+    {
+        Ensure();
+        var written = Path.Combine(Mine, "Fleetway.png");
+        var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(written, stamp);
+        Ensure();
+        Assert.Equal(stamp, File.GetLastWriteTimeUtc(written));
+        Assert.Equal(Embedded(), File.ReadAllBytes(written));
         Assert.Single(Directory.GetFiles(Mine));
     }
 
@@ -45,11 +63,23 @@
         File.WriteAllText(Path.Combine(Mine, "Fleetway.png"), "mine");
         Ensure();
         Assert.Single(Directory.GetFiles(Mine));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(Mine, "Fleetway.png")));
         Directory.Delete(Mine, true);
         var other = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "Other", "moresuits")).FullName;
         File.WriteAllText(Path.Combine(other, "Fleetway.png"), "other");
         Ensure();
         Assert.False(Directory.Exists(Mine));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(other, "Fleetway.png")));
+    }
+
+    [Fact]
+    public void ATextureForAnotherSuitInAMoresuitsFolderDoesNotCount()
+    {
+        var other = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "Other", "moresuits")).FullName;
+        File.WriteAllText(Path.Combine(other, "Sonic.png"), "other");
+        Ensure();
+        Assert.Equal(Embedded(), File.ReadAllBytes(Path.Combine(Mine, "Fleetway.png")));
+        Assert.Single(Directory.GetFiles(other));
     }
 
     [Fact]
@@ -68,5 +98,7 @@
         // moresuits is a file, so the folder can't be made.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root, "FleetwaySkin")).FullName, "moresuits"), "");
         Ensure();
+        Assert.True(File.Exists(Mine));
+        Assert.Equal("", File.ReadAllText(Mine));
     }
 }
